Filters and sort keys can only be relied on for properties that sit directly on the entity. A condition whose KeyName is a dotted path such as Address.City is silently dropped when the entity has no extension fields, so the query returns more rows than the caller asked for. Dotted paths through nested objects should work, both for filtering and for sorting. Paths that do not lead to a real property, or that run through strings, value types or collections, should be treated as they are now, as should plain names and conditions marked as extension fields.

The parser decides whether a condition is usable in IsInvalid. For an entity without extension fields, a non-empty KeyName has to be a key in CanQueryPropertys, and that dictionary is filled from the public instance properties of EntityObjectType itself, by their bare names. No property of the entity is called Address.City, so a condition on a nested value can never pass that check, however valid the path is.

What makes this awkward is that nothing tells the caller. ValidateQueryFilters removes whatever IsInvalid rejects, and the rest of the list carries on. The data access code calls new FilterParser<T>().Parse(query, filters) and ignores the returned constraint in that call, so a condition that falls out simply widens the result. For a filter that is a poor outcome: the caller asks for one city and gets every record that meets the other conditions.

Take an entity with a property Address of a class that has a string property City, and a condition with KeyName Address.City, compare type Equal and value Paris. Today ContainsKey("Address.City") is false, IsSupportExtend is false, and the condition counts as invalid. With the new behaviour the key splits into Address and City, Address is found in CanQueryPropertys, City is found on its property type, and the constraint is built on query.Descend("Address").Descend("City") with the value Paris and then given the Equal comparison.

Descending one level at a time is how the query interface is meant to be used for nested members, since Descend gives back a query that can itself be descended, constrained or sorted. Passing the whole dotted string to a single Descend might work in some versions of NDatabase, but I do not want to lean on how the library treats a dot inside an attribute name. Walking the levels also means that the names I descend by are exactly the ones I have validated.

One alternative is to flatten nested properties into CanQueryPropertys when the parser is constructed, with keys like Address.City. That keeps IsInvalid untouched, but it needs a depth limit or a cycle check, because entities commonly refer back to each other, and it does the work for every nested type even when no filter uses one. Derived parsers can also read that dictionary, and they probably expect it to hold the entity's own properties. Resolving a path only when a key asks for it has none of these problems: the walk is exactly as long as the key.

The resolver returns the properties along the path, or null when any step fails. The first segment goes through CanQueryPropertys, so a plain name such as Name gives a path of one property and a single Descend on the same name as before. The later segments look at the declared type of the previous property with the same binding flags that fill the cache. I share those flags through one constant so that the top level and the nested levels cannot drift apart.

For the nested lookup I take the first property with a matching name out of GetProperties and avoid GetProperty(name, flags). The latter can throw an ambiguous match when a derived class hides a property with a different type. The cache already keeps the first entry for a repeated name, and the nested levels should follow the same rule instead of turning a filter into an exception.

Not every property type is worth stepping into. A key like Name.Length names a real CLR property, but Length is computed from the string and is not something the database holds as a member. The same goes for the parts of a DateTime, and a path through a list has no single value to compare. So a step is allowed only through a class that is neither string nor enumerable. Name.Length therefore resolves to null and is still rejected by IsInvalid on an entity without extension fields, as it is today. Interfaces are also not stepped into, because the declared type says too little about what is stored.

Malformed keys need no special handling. Address. splits into Address and an empty segment, and a leading dot produces an empty first segment. No property has an empty name, so both fail to resolve. Matching stays exact in case, since both the dictionary and the nested comparison are ordinal.

Extension fields need care. When IsSupportExtend is true, IsInvalid does not check names at all, and a key may be something the entity has no property for. In that situation an unresolved key must still go to Descend unchanged, so the descending helper falls back to exactly that call. A condition marked IsExtendField skips path resolution altogether: its key is the name of an extra field, and a dot in it is part of that name even if it happens to look like a path. On an entity without extension fields, a marked condition remains invalid.

Sorting has the same need. OrderKeyName goes straight into Descend today with no validation at this point. I send it through the same path helper, so Address.City sorts by the nested value, while a key that does not resolve is passed through as written. I deliberately do not start rejecting unknown sort keys here; that would be a different change in behaviour and nobody needs it for nested paths.

The branch for an empty string value builds two constraints on the same key, one for null and one for the empty string, each from its own Descend. I keep two separate walks from the root query instead of reusing one descended query for both, because that is how the constraints are formed now and I do not know that a descended query can safely take two. Both walks end on the nested member, and the And or Or joining them is unaffected.

There is one visible consequence for existing callers: anyone already passing a resolvable dotted key and having it ignored will now see it applied. That is the point of the work. The comments on the class, on the property cache and on IsInvalid all describe KeyName as a name in the cache, so they need to speak of paths as well. What remains to be checked is how NDatabase evaluates a nested constraint when the intermediate object is null; I expect such a record not to match an equality filter, but that belongs to the library.

Tests should run against a real database file with a nested entity: an equality filter on Address.City, the empty-string case with Equal and NotEqual, and an ascending and descending sort on the nested key. They should also include a record whose Address is null, to pin down what happens there. Beside those, Name.Length, Address. and an unknown nested name should still be dropped, a plain key should give the same results as before, and a marked extension field with a dot in its key should reach Descend whole.

@@ -1,12 +1,15 @@
 /*
  * Turns a tree of FilterCondition objects into NDatabase IConstraint chains on an IQuery. The
- * constructor caches the entity type's public instance properties by name. Conditions whose
- * KeyName is not one of those properties, or that are marked as extension fields, are dropped
- * unless the type supports extension fields. Parse validates a list, builds each condition with
- * InnerParse and folds the results left to right with Combine. InnerParse recurses into
- * sub-conditions through Parse and adds sorting to the query as a side effect.
+ * constructor caches the entity type's public instance properties by name. A KeyName or an
+ * OrderKeyName is either one of those names or a dotted path that starts with one and runs
+ * through nested objects, such as Address.City. Conditions whose KeyName does not resolve to a
+ * property in this way, or that are marked as extension fields, are dropped unless the type
+ * supports extension fields. Parse validates a list, builds each condition with InnerParse and
+ * folds the results left to right with Combine. InnerParse recurses into sub-conditions through
+ * Parse and adds sorting to the query as a side effect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +24,23 @@
     public class FilterParser
     {
         public const string ExtendFieldName = "ExtraFields";
-        /// <summary>
-        /// Holds the settable public instance properties of EntityObjectType, keyed by name. A
-        /// KeyName missing from this cache makes a filter invalid unless extension fields are
-        /// supported.
+
+        /// <summary>
+        /// Separates the levels of a nested property path, as in Address.City.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Selects the properties that can be queried, on the entity type and on nested types.
+        /// </summary>
+        private const BindingFlags QueryPropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty;
+
+        /// <summary>
+        /// Holds the settable public instance properties of EntityObjectType, keyed by name. Only
+        /// the entity's own properties are kept here; the later levels of a dotted KeyName are
+        /// looked up on the nested types when they are needed. A KeyName whose first level is
+        /// missing from this cache makes a filter invalid unless extension fields are supported.
         /// </summary>
         protected readonly IDictionary<string, PropertyInfo> CanQueryPropertys;
 
@@ -54,7 +70,7 @@
             {
                 CanQueryPropertys.Clear();
             }
-            foreach (var propertyInfo in EntityObjectType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty))
+            foreach (var propertyInfo in EntityObjectType.GetProperties(QueryPropertyFlags))
             {
                 // The guard keeps one entry per name, the first one GetProperties returns, so Add
                 // never throws on a repeated name.
@@ -147,8 +163,9 @@
                 // type either one may hold (Or).
                 if (filter.Value is string && string.IsNullOrEmpty(filter.Value.ToString()))
                 {
-                    var nullConstraint = ParseCompareType(query.Descend(filter.KeyName).Constrain(null), filter.CompareType);
-                    var empStrConstraint = ParseCompareType(query.Descend(filter.KeyName).Constrain(string.Empty), filter.CompareType);
+                    // Each constraint gets its own walk down from the root query.
+                    var nullConstraint = ParseCompareType(DescendToKey(query, filter).Constrain(null), filter.CompareType);
+                    var empStrConstraint = ParseCompareType(DescendToKey(query, filter).Constrain(string.Empty), filter.CompareType);
                     if (filter.CompareType == FilterCompareType.NotEqual || filter.CompareType == FilterCompareType.NotContains)
                         current = nullConstraint.And(empStrConstraint);
                     else
@@ -156,7 +173,7 @@
                 }
                 else
                 {
-                    var constraint = query.Descend(filter.KeyName).Constrain(filter.Value);
+                    var constraint = DescendToKey(query, filter).Constrain(filter.Value);
                     current = ParseCompareType(constraint, filter.CompareType);
                 }
             }
@@ -180,9 +197,9 @@
                 // Sorting is registered on the query itself, apart from the returned constraint.
                 // When several conditions carry an OrderBy, they are added in list order.
                 if (filter.OrderBy.OrderBy == OrderByType.Asc)
-                    query.Descend(filter.OrderBy.OrderKeyName).OrderAscending();
+                    DescendPath(query, filter.OrderBy.OrderKeyName).OrderAscending();
                 else
-                    query.Descend(filter.OrderBy.OrderKeyName).OrderDescending();
+                    DescendPath(query, filter.OrderBy.OrderKeyName).OrderDescending();
             }
             return current;
         }
@@ -294,13 +311,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Descends to the member a condition is about.
+        /// </summary>
+        private IQuery DescendToKey(IQuery query, FilterCondition filter)
+        {
+            // The key of an extension field is a plain name, so a dot in it does not separate
+            // levels.
+            if (filter.IsExtendField)
+                return query.Descend(filter.KeyName);
+            return DescendPath(query, filter.KeyName);
+        }
+
+        /// <summary>
+        /// Descends one level for each property of a path such as Address.City. A key that does
+        /// not resolve to properties is handed to Descend as it is written.
+        /// </summary>
+        private IQuery DescendPath(IQuery query, string keyName)
+        {
+            var path = ResolvePropertyPath(keyName);
+            if (path == null)
+                return query.Descend(keyName);
+
+            var target = query;
+            foreach (var property in path)
+            {
+                target = target.Descend(property.Name);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the property for each level of a key, starting at the entity type. A plain name
+        /// gives a path of one property.
+        /// </summary>
+        /// <returns>The properties from the outermost to the innermost, or null when any level
+        /// cannot be found or cannot be stepped into</returns>
+        private IList<PropertyInfo> ResolvePropertyPath(string keyName)
+        {
+            // An empty level, as in "Address.", matches no property and so fails like any other
+            // unknown name.
+            var names = keyName.Split(PathSeparator);
+            PropertyInfo property;
+            if (!CanQueryPropertys.TryGetValue(names[0], out property))
+                return null;
+
+            var path = new List<PropertyInfo> { property };
+            for (var i = 1; i < names.Length; i++)
+            {
+                if (!IsNestedObject(property.PropertyType))
+                    return null;
+
+                // As in the property cache, the first property returned wins when a name is
+                // repeated.
+                var name = names[i];
+                property = property.PropertyType.GetProperties(QueryPropertyFlags)
+                    .FirstOrDefault(p => p.Name == name);
+                if (property == null)
+                    return null;
+                path.Add(property);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a path may step into a value of this type. Strings, value types and
+        /// collections have no nested member that could be compared, so they can only end a path.
+        /// </summary>
+        private static bool IsNestedObject(Type type)
+        {
+            return type.IsClass
+                && type != typeof(string)
+                && !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
         private bool IsInvalid(FilterCondition filter)
         {
             // A condition is invalid when it IsEmpty. It is also invalid when it names a key while
-            // extension fields are unsupported, and it is either marked IsExtendField or is not a
-            // cached property. With IsSupportExtend true, key names are not checked at all. A node
-            // without a KeyName passes this test and is judged by its children.
-            var result = filter.IsEmpty || (!string.IsNullOrEmpty(filter.KeyName) && !IsSupportExtend && (filter.IsExtendField || !CanQueryPropertys.ContainsKey(filter.KeyName)));
+            // extension fields are unsupported, and it is either marked IsExtendField or does not
+            // resolve to a property of the entity or of its nested objects. With IsSupportExtend
+            // true, key names are not checked at all. A node without a KeyName passes this test
+            // and is judged by its children.
+            var result = filter.IsEmpty
+                || (!string.IsNullOrEmpty(filter.KeyName)
+                    && !IsSupportExtend
+                    && (filter.IsExtendField || ResolvePropertyPath(filter.KeyName) == null));
             //如果是有效的再验证子级
             if (!result && filter.SubFilterConditions.Any())
             {
